When the user declines a confirmation in the desktop app, the model only hears a bare "declined" and can't tell why. Callers should be able to pass along the user's stated reason with a decline, so the model can respond to it instead of guessing at an alternative.

Today `ConfirmAsync` takes only the confirmation id, an approved flag and a cancellation token. On a decline it appends a tool message whose JSON always reads `{"success":false,"message":"The user DECLINED. Do NOT perform the operation; acknowledge briefly and offer an alternative."}` under `p.ToolCallId`, and the conversation loop resumes. The model is told to offer an alternative but gets nothing to base it on. If the user declined because the recipient was wrong, or the wrong file was picked, that information is lost and the model's suggestion is a shot in the dark.

I want an optional `declineReason` argument. I'm putting it after the cancellation token rather than before it. The endpoint passes the id and the approved flag positionally, and it may pass a token positionally too. A string parameter placed ahead of `ct` would break any such positional call, while a trailing optional one leaves every existing call compiling and behaving as it does now. The decline message text stays word for word, because the model already responds well to that instruction. The reason travels as a separate `reason` field in the tool result, not spliced into the sentence, so it reads as user-supplied data.

I normalise the reason with `string.IsNullOrWhiteSpace`. For null, empty or whitespace input, the tool message is exactly today's JSON, with no `reason` key at all. Otherwise the reason is trimmed and added. The two shapes are different anonymous types, so I assign them to an `object` in an if/else, matching how `outcome` is handled on the approved path. On approval the reason is simply ignored, and I'm documenting that in the summary. A test should pin down three things: a decline with no reason serializes exactly as before, a decline with "  wrong recipient " yields `"reason":"wrong recipient"`, and an approved call with a reason produces the same tool message as without one.

For example, `ConfirmAsync(id, false)` still gives `{"success":false,"message":"The user DECLINED. …"}`. `ConfirmAsync(id, false, ct, "send it tomorrow instead")` now gives the same object plus `"reason":"send it tomorrow instead"`.

@@ -60,9 +60,11 @@
     /// the pending action is executed; a failure other than cancellation is reported to the
     /// model via <c>FriendlyError</c>. The outcome (or the decline) is appended to the
     /// transcript as a tool message and the conversation loop continues streaming.
+    /// A non-blank <paramref name="declineReason"/> given with a decline is trimmed and passed
+    /// to the model as a <c>reason</c> field; it is ignored when the action is approved.
     /// </summary>
     public async IAsyncEnumerable<string> ConfirmAsync(string confirmationId, bool approved,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default, string? declineReason = null)
     {
         // TryRemove makes each confirmation single-use: a repeated or concurrent confirm for the
         // same id gets the error frame. The entry is gone before execution, so a failed action
@@ -104,11 +106,16 @@
         }
         else
         {
-            result = JsonConvert.SerializeObject(new
-            {
-                success = false,
-                message = "The user DECLINED. Do NOT perform the operation; acknowledge briefly and offer an alternative."
-            });
+            const string declinedMessage =
+                "The user DECLINED. Do NOT perform the operation; acknowledge briefly and offer an alternative.";
+            object declined;
+            // The user's reason, when given, is a separate field so the model treats it as data.
+            if (string.IsNullOrWhiteSpace(declineReason))
+                declined = new { success = false, message = declinedMessage };
+            else
+                declined = new { success = false, message = declinedMessage, reason = declineReason.Trim() };
+
+            result = JsonConvert.SerializeObject(declined);
         }
 
         // The result must carry the original tool call id so the model can pair it with its
